A user's collect upload list can only be cleaned up by entity, by ID or all at once. Once a file has been uploaded, its finished entries keep making the file look already listed, and no call removes just those. If the same file also has an unfinished entry, the lookup by name reports that one, so the finished ones cannot be found that way. Allow the finished entries of one file to be cleared for one user, leaving unfinished entries alone, and tell the caller how many went and whether any deletion failed. Existing calls must behave as they do now.

The class offers three ways to remove entries: by entity, by ID, or everything. None of them matches the case where a file is done and its finished entries should go while the rest of the list stays. That matters because IsExit reports any match as true, including a match made up only of finished rows, so an old completed upload keeps answering that the file already exists.

A caller cannot easily put this together from what is there. IsExit walks the rows for a file and returns the first one whose state is not 上传完毕. Suppose a file has row 7 with state 上传完毕 and row 8 with some other state. IsExit hands back id "8", and row 7 never surfaces. Calling IsExit and then deleting by ID would therefore either miss the finished entry or, if the caller ignored the state, delete the upload that is still pending.

The rows needed are already within reach. IsExit gets them from the DAL by file name and user name, and reads the "id" and "state" columns from them. A new method, DeleteFinishedUploadList, can make the same lookup, keep only the finished rows and delete each by its id. This needs no new DAL call, which is useful because a dedicated SQL delete would have to repeat the state text in a second layer.

For the deletion itself I go through the existing DeleteUploadList(string id) instead of building another entity. It already parses the id and sets only ID on a fresh Pal_MEditorCollectListUpload, so there stays one place that knows how an entry is removed by its key. The ids come from the table and are turned into text and back, which is slightly roundabout but harmless for a handful of rows.

The meaning of "finished" now matters in two places, and they must not drift apart. If the lookup and the cleanup disagreed about the text, the cleanup could remove something IsExit still treats as pending. So the literal moves into a private constant, FinishedState, and the comparison into a small IsFinished helper that takes a DataRow. IsExit asks that helper. The comparison is the same Equals on the same string, so its answers do not change: the row with id "8" above is still the one returned.

With rows 7 and 8 as above, the new method deletes 7, leaves 8, sets count to 1 and returns true. With two finished rows, 7 and 9, both go and count is 2, provided the DAL accepts both deletions. After that, the lookup should find nothing for that file, so IsExit would return false with both strings empty, and the file can be queued as if it were new.

The result needs two pieces of information. A bare bool could not separate "nothing to clear" from "cleared some", and a bare number could not show that a deletion was refused. IsExit already returns a bool plus out values, so I follow that shape: the bool says that no deletion failed, and count says how many entries actually went. Having no finished entries is success with count 0, because the state the caller wants already holds. A refused deletion does not stop the loop; if row 7 is refused and row 9 goes through, the caller gets false and count 1.

Some edge cases follow from the comparison. A row whose state is null in the database gives an empty string from ToString, which is not the finished text, so the entry is kept. That is the safe direction for a method that deletes. Walking the table while deleting is fine, since the DataTable is a copy in memory and the deletions go to the database. The deletions are separate calls with no transaction around them, so an exception partway leaves the earlier ones done; running the method again simply picks up what remains.

Existing callers are unaffected. The collect form calls IsExit with two out strings and the resource attribute form deletes by entity or clears everything, and those signatures stay put. The new method has its own name and is not another overload of DeleteUploadList, so no present call can resolve to it by accident. One point still has to be checked: the DAL lookup by file name is probably an exact match. If it were a pattern match, clearing one file could also take finished entries of similarly named ones.

Tests should pin down the mixed case first: one finished and one pending row for the same file, where only the finished one disappears and IsExit still returns the pending id. Next come a file with only finished rows, a file with no rows at all giving true and 0, and another user's finished entry for the same file name staying in place. A refused deletion followed by an accepted one should give false with a count of 1. The summary comment at the top of the file also lists the ways to delete, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Manages a user's collect upload list through Pal_MEditorCollectListUploadDAL. It covers lookup
- * by file name, insert, update, delete by entity, ID or all, and plain or paged listing. IsExit
+ * by file name, insert, update, delete by entity, ID or all, removal of the finished entries of
+ * one file, and plain or paged listing. IsExit
  * reports whether the user already has an entry for a file, prefers an unfinished one, and returns
  * its id and state as strings. Paging joins one page of rows from the DAL with a separate total
  * count to fill a PageResult.
@@ -13,6 +14,9 @@
 {
     public class Pal_MEditorCollectListUploadBLL
     {
+        // State text of an entry whose upload is complete.
+        private const string FinishedState = "上传完毕";
+
         private Pal_MEditorCollectListUploadDAL pal = new Pal_MEditorCollectListUploadDAL();
         /// <summary>
         /// 返回判断
@@ -33,7 +37,7 @@
                 // returned instead, so any match gives true.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    if (!row["state"].ToString().Equals("上传完毕"))
+                    if (!IsFinished(row))
                     {
                         id = row["id"].ToString();
                         state = row["state"].ToString();
@@ -88,6 +92,42 @@
             // for null. Only ID is set, so the other fields of the entity keep their defaults.
             upload.ID = int.Parse(id);
             return pal.DeleteUploadList(upload);
+        }
+        /// <summary>
+        /// 删除指定文件已上传完毕的记录
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="username">用户名</param>
+        /// <param name="count">实际删除的记录数</param>
+        /// <returns>没有记录删除失败时返回 true</returns>
+        public bool DeleteFinishedUploadList(string fileName, string username, out int count)
+        {
+            count = 0;
+            DataSet ds = pal.GetUploadListByFileName(fileName, username);
+            if (ds.Tables.Count == 0)
+            {
+                // Nothing to clear counts as success.
+                return true;
+            }
+            bool allDeleted = true;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // Entries that are not finished stay in the list.
+                if (!IsFinished(row))
+                {
+                    continue;
+                }
+                // A refused delete is remembered, but the remaining rows are still tried.
+                if (DeleteUploadList(row["id"].ToString()))
+                {
+                    count++;
+                }
+                else
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
         }
         /// <summary>
         /// 所示专辑上传单
@@ -147,5 +187,16 @@
             page.PageCount = ds.Tables.Count > 0 && pageSize > 0 ? (page.RowCount + pageSize - 1) / pageSize : 0;
             return page;
         }
+
+        /// <summary>
+        /// 判断记录是否已上传完毕
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsFinished(DataRow row)
+        {
+            // A null state in the database becomes "" here and so counts as not finished.
+            return row["state"].ToString().Equals(FinishedState);
+        }
     }
 }
